The batting timing bar is biased towards early. A ball exactly at the batsman's contact height is a timing position of 0.5, but the marker's left edge is placed there rather than its centre. The yellow marker therefore sits half a marker to the right of the red target zone, and the PERFECT window is lopsided: a slightly late ball already reads LATE, while a fairly early one still reads PERFECT. Near the late end the marker can also spill over the bar's inner border. The marker should be centred on the zone at perfect timing, the verdict window should be symmetric, and the marker should always stay inside the bar.

The timing bar is 240 px wide with a 4 px border, so its inner width is 232 px. The target zone is drawn centred on the bar and is `ts` wide. The marker is drawn from `x0 + 4 + ts_x` to `x0 + 4 + ts_x + ts`, so `ts_x` is the offset of its left edge. Today `ts_x` is `finalTimingIndicator * (x1 - x0 - 8)`, which spreads the 0..1 timing position over the full 232 px. That treats the position as the left edge of a marker that has width of its own, so at 0.5 the left edge lands at the middle of the bar and the whole marker hangs off to the right of the zone.

This skews the verdict as well as the picture. Take `ts = 40`. The zone runs from x0+100 to x0+140. EARLY is `ts_x < 56` and LATE is `ts_x > 136`, so PERFECT is centred on `ts_x = 96`. Under the current mapping, 96 is a position of about 0.414, not 0.5. PERFECT covers roughly 0.24 to 0.59, so the window reaches about 0.26 to the early side of true contact and only about 0.09 to the late side. With the ball exactly at contact height, `ball_x` is 0.5 and `ts_x` is 116. The marker spans x0+120 to x0+160, half outside the zone, even though the label says PERFECT. At a position of 0.6, `ts_x` is 139, its left edge of 143 is past 140, and the verdict is LATE.

The fix is to map the position onto the distance the left edge can actually travel, which is the inner width less the marker width, `232 - ts`. With `ts = 40` that travel is 192, and 0.5 gives 96. The marker then covers x0+100 to x0+140 and sits exactly on the zone. The PERFECT range in positions becomes about 0.29 to 0.71, centred on 0.5. The same 0.6 ball now gives `ts_x = 115`, and the verdict is PERFECT, as it should be for a ball that close to contact height.

The code itself suggests another option: keep the old mapping and shift the zone or the verdict thresholds by `ts/2`. I prefer to change the mapping. The verdict conditions and the zone drawing already describe a zone centred on the bar, and their comment with the 100/140 and 56/136 figures stays correct. Moving the marker's origin is the one change that makes picture and verdict agree. It also leaves `finalTimingIndicator`, `late` and `lastLate` exactly as they are, since all three are computed before the pixel mapping. Anything else in the game that reads the timing position is probably unaffected.

The new travel also makes the right-edge clamp after the verdict unnecessary. With the position in 0..1, the right edge is at most `x0 + 4 + 232`, which is `x1 - 4`. The old clamp only fired because the mapping overshot, and it pulled the marker to `x1`, on top of the border, while the verdict still used the unclamped value. I am replacing it with a comment saying that drawing and verdict now share the same position.

One edge case remains. `ts` is only bounded below, by 16. A very high Timing rating at the easiest level could make it wider than 232, and then the travel would go negative. I am capping `ts` at the inner width so the marker always fits, and I also guard the travel with `Math.Max(0, …)`. The cap does not change any verdict. When the zone is at least as wide as the bar, neither EARLY nor LATE can be reached, both before and after the cap.

Nothing outside the timing block changes. The lock and fade timers, the shot label, the edge verdicts and the 24 px shift all work as before. The only effect a user sees is the marker's drawn position and which of EARLY, PERFECT and LATE appears for a given ball position.

A test should pin down that, for `ts = 40`, a position of 0.5 gives `ts_x = 96` and PERFECT, that 0.0 and 1.0 give EARLY and LATE with the marker's right edge never past `x1 - 4`, and that an oversized `ts` is capped to 232 and stays in the bar.

@@ -466,6 +466,9 @@
                         // multiplier of 1 and level 1 gives 2. The result is never below 16 px.
                         int ts = (int)(((PlayerDescriptionManager.Instance.ActiveBatsmanDescription.Timing / 100f) * (PitchDescription.PITCH_WIDTH / 3)) * (1 + (4.0f - (int)(parent.IsCareer ? (int)parent.careerDifficulty : (int)OptionsManager.Instance.Level)) / 3));
                         ts = Math.Max(ts, 16);
+                        // It is also capped at the 232 px inner width so the marker always fits
+                        // inside the bar.
+                        ts = Math.Min(ts, x1 - x0 - 8);
                         // Distance of the ball from the batsman's contact height in units of 16,
                         // clamped to ±0.5, negated and moved up by 0.5, so it runs from 0 (early)
                         // to 1 (late) as the ball comes on; that is the marker's place on the bar.
@@ -492,15 +495,20 @@
                         }
 
                         finalTimingIndicator = ball_x;
-                        // Maps the 0..1 position onto the 232 px inner width. For example, 0.5
-                        // gives 116.
-                        int ts_x = (int)(finalTimingIndicator * (x1 - x0 - 8));
+                        // Maps the 0..1 position onto the distance the marker's left edge can
+                        // travel inside the 232 px inner width, which is that width less the
+                        // marker's own width. This puts the marker's centre, not its left edge,
+                        // at the position, so 0.5 lines the marker up with the centred target
+                        // zone. For example, with ts = 40 the travel is 192 and 0.5 gives 96.
+                        int travel = Math.Max(0, (x1 - x0 - 8) - ts);
+                        int ts_x = (int)(finalTimingIndicator * travel);
 
                         string s = "";
                         // The target zone is ts wide and centred on the bar. If ts = 40, the zone
                         // runs from x0+100 to x0+140. The verdict is EARLY when the marker ends
                         // before it (ts_x < 56), LATE when it starts after it (ts_x > 136), and
-                        // PERFECT when they overlap.
+                        // PERFECT when they overlap. The middle of that range, ts_x = 96, is where
+                        // a position of 0.5 lands, so the window is even on both sides.
                         if (x0 + 4 + ts_x + ts < (x0 + x1) / 2 - ts / 2)
                         {
                             s = "EARLY";
@@ -599,12 +607,8 @@
                             ballColour.Alpha *= Math.Min(1, fadeTime);
                         }
 
-                        // Clamps the marker inside the bar's right edge. This happens after the
-                        // verdict is chosen, so the verdict uses the unclamped position.
-                        if (x0 + 4 + ts_x + ts > x1)
-                        {
-                            ts_x = x1 - x0 - 4 - ts;
-                        }
+                        // The travel above keeps the marker between x0+4 and x1-4, so the verdict
+                        // and the drawing use the same position.
 
                         GameStateMenu.DrawButton6(x0 + 4 + ts_x, y0 + 4, x0 + 4 + ts_x + ts, y1 - 4, ballColour);
 
